When an object does not match a logical query expression, the caller gets only a bare false. With several conditions joined by And, Or, Xor and Not, there is no way to find out which of them the object failed, short of taking the expression apart and checking each piece by hand. Let a caller ask for the conformity check and also receive the expressions responsible for a negative answer, covering all failing And operands and nothing from an Or that is satisfied. The existing check must keep its result, evaluation order and short-circuiting.

CheckForConformity on a logical expression answers one question: does this object match? Each operator collapses its two operands into a single bool, so the information about which operand said no is known for an instant inside the switch and then thrown away. For a small expression that hardly matters. For one with five or six conditions, a caller who wants to tell a user why an object falls outside a query has to walk the tree and redo the operator logic outside the class that owns it.

The cause is plain in the And case. It returns the left check && the right check, so a false result does not say which side produced it, and when the left side fails the right side is never even asked. The Or and Xor cases lose the same information in their own ways, and Not simply inverts whatever its operand returns.

I want the explanation to come from the same switch that computes the answer. A separate visitor that re-implements And, Or, Xor and Not would be a second copy of the semantics, and the special handling of a Not inside a Not is exactly the sort of detail such a copy would get wrong. So the present body goes under an overload that takes an extra Collection<Expression>, and the two-argument override calls it with null. Null means nobody wants the details.

Returning the list in place of the bool is the other obvious shape. I prefer to keep the bool, because the answer and its explanation then come from one evaluation, and the caller does not have to read an empty list as a yes. The collection is only added to, never cleared, so a caller can gather results from several checks in one place. The return value does not depend on what was in the collection beforehand.

The rule I hold every case to is this: an expression that conforms adds nothing, and one that does not adds at least one entry. If that holds for the operands, the outer operator can combine them without knowing what is inside. An operand that is itself a LogicalExpression is asked for its own details; any other kind is reported whole, because from here it is a single condition. That sorting belongs in one small helper, CheckOperand, used by And, Or and the double Not.

And is where the two modes have to differ. Without a collection, the right operand must still be skipped once the left one fails, since that is what && does today and existing callers may depend on it for speed or for safety. With a collection, stopping at the first failure would hide the second, and somebody fixing an object would discover the problems one at a time. So in that mode both sides are checked, and the result is true only when both conform.

That has a cost I should state in the documentation. If the left operand of an And guards the right one, for example by making sure a value is present before it is compared, then asking for details evaluates the right operand even though the guard failed. Whether that can throw depends on the operand in question. It only affects callers who opt in, and the remarks on the overload tell them so.

Or needs more care than it first appears. If the left operand fails and the right one conforms, the Or as a whole conforms, and the left failure must not leak into the caller's collection. I therefore let both operands write to a temporary collection and copy it over only when both have failed. The || itself stays, so the right side is still skipped when the left one conforms, in both modes.

Xor and a plain Not have no single guilty operand. An Xor fails because both sides agree, possibly because both are true, and a Not fails because its operand conforms. Pointing at an operand that did match would mislead, so in these cases the expression itself is the entry. Its operands are checked through the ordinary two-argument call, so their own failures never reach the caller. Pushing the negation inward so that Not over an Or names the matching side is possible, but it means building expressions the caller never wrote, and I leave that out.

The double negation is already unwrapped today: when the operand is a compound expression whose operator is Not, the inner left hand side is checked directly. I keep that path and pass the collection through, so the entry is the innermost condition and not one of the two Nots around it. That is also the most useful thing to show a reader, as the two negations cancel out.

Take a And (b Or c), with an object for which a is false, b is false and c is true. Today the answer is false, only a is checked, and nothing says that a was the reason. With a collection the answer is still false, but a goes into the collection, then the Or is checked: b lands in the temporary collection, c conforms, the temporary collection is dropped, and the caller ends up with a alone. If c were false as well, the collection would hold a, b and c in that order. Through the two-argument call, both objects still give false after checking only a.

For a Not over a condition x that is true, today's result is false. The new overload gives false as well and adds the Not expression. For a Not over a Not over x, with x false, the present line returns x's own false, and the new one returns the same and adds x. Elsewhere in the program a Not is built with a null right hand side, and neither of these paths touches the right hand side, so that remains fine.

Existing callers see no difference. The override keeps its signature, the operands are asked in the same order with the same short-circuiting, and an operator the switch does not know still ends in the same InvalidExpressionException. GetValue goes on calling the two-argument form. The one internal price is a couple of extra stack frames per nesting level, which I accept; only an extremely deep chain would notice.

Tests should pin the rule first: a conforming expression leaves the collection empty, most of all an Or whose left operand fails. Then come an And with two failing operands yielding both in order, a failing Or yielding both, an Xor with two true operands yielding itself, and the single and double Not. One test should use an operand that counts its calls, to show that the two-argument check still skips the right side of an And after a left failure, while the overload does not. A last one should pass a collection that already has an entry and confirm that the entry survives and leaves the result alone.

@@ -57,6 +57,29 @@
         /// </exception>
         public override bool CheckForConformity(BusinessObject obj, Session session)
         {
+            return CheckForConformity(obj, session, null);
+        }
+
+        /// <summary>
+        /// Checks the given <see cref="BusinessObject" /> for conformity and collects the expressions that cause it not to conform.
+        /// </summary>
+        /// <param name="obj">The <see cref="BusinessObject" /> to check the operands for conformity to.</param>
+        /// <param name="session">The <see cref="Session" /> to check the operands with.</param>
+        /// <param name="nonConformingExpressions">
+        /// A collection to add the expressions to that cause the object not to conform, or <see langword="null" /> (<em>Nothing</em> in Visual Basic) to only get the result.
+        /// </param>
+        /// <returns>
+        /// <see langword="true" /> if the given instance conforms to the operands; otherwise <see langword="false" />.
+        /// </returns>
+        /// <remarks>
+        /// Nothing is added when the object conforms. An Xor or Not expression that fails is added itself, instead of its operands.
+        /// When a collection is given, both operands of an And expression are checked, even if the left hand side does not conform.
+        /// </remarks>
+        /// <exception cref="InvalidExpressionException">
+        /// An operand is missing, or the operator is not a logical operator.
+        /// </exception>
+        public bool CheckForConformity(BusinessObject obj, Session session, Collection<Expression> nonConformingExpressions)
+        {
             Expression leftHandSide = LeftHandSide;
             Expression rightHandSide = RightHandSide;
 
@@ -79,17 +102,35 @@
             switch (Operator.Operator)
             {
                 case ExpressionOperators.And:
-                    return leftHandSide.CheckForConformity(obj, session) && rightHandSide.CheckForConformity(obj, session);
+                    bool leftConforms = CheckOperand(leftHandSide, obj, session, nonConformingExpressions);
+                    if (!leftConforms && nonConformingExpressions == null)
+                    {
+                        return false;
+                    }
+                    return CheckOperand(rightHandSide, obj, session, nonConformingExpressions) && leftConforms;
                 case ExpressionOperators.Or:
-                    return leftHandSide.CheckForConformity(obj, session) || rightHandSide.CheckForConformity(obj, session);
+                    // A failing operand only matters when the other operand fails as well.
+                    Collection<Expression> operandFailures = nonConformingExpressions == null ? null : new Collection<Expression>();
+                    if (CheckOperand(leftHandSide, obj, session, operandFailures) || CheckOperand(rightHandSide, obj, session, operandFailures))
+                    {
+                        return true;
+                    }
+                    if (nonConformingExpressions != null)
+                    {
+                        foreach (Expression operandFailure in operandFailures)
+                        {
+                            nonConformingExpressions.Add(operandFailure);
+                        }
+                    }
+                    return false;
                 case ExpressionOperators.Xor:
-                    return (leftHandSide.CheckForConformity(obj, session) ^ rightHandSide.CheckForConformity(obj, session));
+                    return Report(leftHandSide.CheckForConformity(obj, session) ^ rightHandSide.CheckForConformity(obj, session), this, nonConformingExpressions);
                 case ExpressionOperators.Not:
                     if (leftHandSide is CompoundExpression leftHandSideExpression && leftHandSideExpression.Operator.Operator == ExpressionOperators.Not)
                     {
-                        return leftHandSideExpression.LeftHandSide.CheckForConformity(obj, session);
-                    }
-                    return !leftHandSide.CheckForConformity(obj, session);
+                        return CheckOperand(leftHandSideExpression.LeftHandSide, obj, session, nonConformingExpressions);
+                    }
+                    return Report(!leftHandSide.CheckForConformity(obj, session), this, nonConformingExpressions);
                 default:
                     throw new InvalidExpressionException("Expression is invalid: cannot check conformity for operator '{0}'", Operator.Operator);
             }
@@ -109,6 +150,43 @@
         public override object GetValue(BusinessObject obj, Session session)
         {
             return CheckForConformity(obj, session);
+        }
+
+        /// <summary>
+        /// Checks a single operand for conformity and collects the expressions that cause it not to conform.
+        /// </summary>
+        /// <param name="operand">The operand to check.</param>
+        /// <param name="obj">The <see cref="BusinessObject" /> to check.</param>
+        /// <param name="session">The <see cref="Session" /> to check the operand with.</param>
+        /// <param name="nonConformingExpressions">The collection to add to, or <see langword="null" /> to only get the result.</param>
+        /// <returns>
+        /// <see langword="true" /> if the object conforms to the operand; otherwise <see langword="false" />.
+        /// </returns>
+        private static bool CheckOperand(Expression operand, BusinessObject obj, Session session, Collection<Expression> nonConformingExpressions)
+        {
+            if (nonConformingExpressions != null && operand is LogicalExpression logicalOperand)
+            {
+                return logicalOperand.CheckForConformity(obj, session, nonConformingExpressions);
+            }
+            return Report(operand.CheckForConformity(obj, session), operand, nonConformingExpressions);
+        }
+
+        /// <summary>
+        /// Adds the expression to the collection, if there is one, when the object does not conform to it.
+        /// </summary>
+        /// <param name="conforms">Whether the object conforms to the expression.</param>
+        /// <param name="expression">The expression that was checked.</param>
+        /// <param name="nonConformingExpressions">The collection to add to, or <see langword="null" />.</param>
+        /// <returns>
+        /// The value of <paramref name="conforms" />.
+        /// </returns>
+        private static bool Report(bool conforms, Expression expression, Collection<Expression> nonConformingExpressions)
+        {
+            if (!conforms && nonConformingExpressions != null)
+            {
+                nonConformingExpressions.Add(expression);
+            }
+            return conforms;
         }
 
         /// <summary>
